CaptionedForm relies on its subclasses to lay it out correctly, but misuse goes unreported. Calling ApplyBorderlessLayout a second time silently grows the form and pushes its children down again. Turning off both the caption and the icon flag after the layout silently leaves a popup with space reserved for a caption that is never painted. Both mistakes should fail at the offending call with an InvalidOperationException that names the form class, says what went wrong and tells the developer what to do instead. A rejected call must leave the form unchanged. Correct use must behave as it does today.

ApplyBorderlessLayout is a one-way step. It enlarges Size by the caption height plus 2 and moves every child control down by the caption height plus 1. Nothing records that this has happened, so the method cannot tell a first call from a second one. The only protection today is the sentence in its summary which asks for a single call. A developer who misses that sentence gets a badly laid out popup and no hint about the cause.

A form 150 pixels high with one child at (0, 0) shows the effect. With the 17-pixel caption, the first call makes the height 169 and moves the child to (1, 18), which is correct. Under the present lines a second call makes the height 188 and moves the child to (1, 36). X stays at 1, because only an X of 0 is shifted. Under the new lines the second call throws, and the form stays at 169 with the child at (1, 18).

The second gap is in the two flag setters. ApplyBorderlessLayout turns the caption on when neither flag is set, and its summary gives the reason: something has to be painted. SetCaptionActive and SetShowIcon, however, assign their value without looking at anything else. After the layout, either one can therefore undo that guarantee. The form keeps the extra height and the shifted children, but has no flag left that asks for a caption.

Take a form laid out with _showCaption true and _showBorder false, on which a subclass then calls SetCaptionActive(false). Today both fields end up false and the call returns normally. The form is borderless by then, so the user probably gets a popup with an empty strip and no close box. With the new check the call throws before the assignment, and _showCaption is still true afterwards. The message suggests SetShowIcon(true) first, which is the order that works.

I choose InvalidOperationException because the arguments are legal in themselves. The value false is fine before the layout, and ApplyBorderlessLayout takes no argument at all. What is wrong is the state of the form at the time of the call, and this exception type stands for exactly that. Each message starts with GetType().Name, because the mistake sits in a subclass and the base class name would not lead the developer to it.

Making a repeated ApplyBorderlessLayout call return quietly would be shorter, but it hides a different mistake. If a subclass adds a control after the first call and then calls again to place it, a silent return leaves that control where it was, possibly under the caption. The developer would again have a wrong picture and no explanation. An exception that says to add all the children first covers that case too.

For the setters, the code itself suggests another way out: force the caption back on, as ApplyBorderlessLayout does. Before the layout that is a sensible default for a subclass that has chosen nothing. After the layout it would mean that SetCaptionActive(false) is accepted and then ignored, so CaptionActive would contradict the value just passed. Refusing the call is more honest, and it keeps the setter's meaning simple.

I do not want to forbid every flag change after the layout. Turning a flag on is harmless, and so is turning one off while the other is still on. A subclass may rely on either, so the check rejects only the combination in which both flags would be false. It receives the values as they would be after the call, which lets both setters share one rule and one message text. Before the layout the check never throws, so subclasses can still set the flags in any order.

The position of the new field's assignment matters. I set _layoutApplied after FormBorderStyle and before Size. Setting the border style twice does no harm, while the size change is the first step that must not be repeated. If something fails while the children are being moved, the form already counts as laid out, and a retry reports the misuse instead of adding a second offset to the controls that have moved. The check itself comes first in the method, so a rejected call touches nothing.

ColorPickerForm derives from this class and uses ApplyBorderlessLayout and SetTitle(owner.Text). A single layout call per instance passes the new check and gives the same size and child positions as before. It still has to be checked that the layout call does not sit in a method that runs each time the popup is shown. If it did, the form would already be growing on every showing, so the exception would expose an existing fault. SetTitle keeps its behaviour, since the new helpers only follow it in the same region.

The comments have to follow the code. The summary of ApplyBorderlessLayout says that each call shifts the children again, which stops being true, so it now states that a second call throws. The header comment describes the order in which a subclass sets things up, and it gains the two failures. Both setters get a summary with an exception entry, because a subclass author will look there first.

A test should use a small subclass with one child at (0, 0). It should pin the size and position after the first ApplyBorderlessLayout call, then expect InvalidOperationException from a second call and compare both values again. For the flags, it should clear each one as the last remaining flag after the layout, and check that the flag is still set and that the message contains the subclass name. It should also confirm that clearing both flags before the layout still succeeds and ends with the caption on, and that switching from caption to icon works when the icon is turned on first.

@@ -2,7 +2,8 @@
  * Turns a form into a borderless popup that paints its own caption strip, black outline, optional
  * icon, title and a close box at the caption's right end. A subclass sets the caption and border
  * flags, then calls ApplyBorderlessLayout once its child controls exist, so that they are pushed
- * below the painted caption. OnMouseMove tracks whether the pointer is over the close box and
+ * below the painted caption. A second layout call, or clearing both flags after the layout, throws
+ * InvalidOperationException. OnMouseMove tracks whether the pointer is over the close box and
  * repaints only that box. A mouse release over the box raises Deactivate, which a subclass can
  * answer by closing.
  */
@@ -31,6 +32,11 @@
 		private bool _hotTracking = false;
 		private bool _showCaption;
 		private bool _showBorder;
+		/// <summary>
+		/// True once ApplyBorderlessLayout has started to resize the form; never reset, because the
+		/// layout cannot be undone.
+		/// </summary>
+		private bool _layoutApplied = false;
 		#endregion
 
 		#region Initialization and setting owner form
@@ -41,8 +47,16 @@
 			return _showCaption;
 		}
 
+		/// <summary>
+		/// Sets the caption flag. Before the layout any value is accepted; afterwards the caption
+		/// can be turned off only while the icon flag is on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layout is applied and the call would leave both flags off.
+		/// </exception>
 		protected void SetCaptionActive(bool value)
 		{
+			EnsureCaptionStaysPainted(value, _showBorder, "SetCaptionActive", "SetShowIcon");
 			_showCaption = value;
 		}
 
@@ -55,21 +69,36 @@
 			return _showBorder;
 		}
 
+		/// <summary>
+		/// Sets the flag that ShowIcon reports. Before the layout any value is accepted; afterwards
+		/// it can be turned off only while the caption flag is on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layout is applied and the call would leave both flags off.
+		/// </exception>
 		protected void SetShowIcon(bool value)
 		{
+			EnsureCaptionStaysPainted(_showCaption, value, "SetShowIcon", "SetCaptionActive");
 			_showBorder = value;
 		}
 
 		/// <summary>
 		/// If neither flag is set, the caption is forced on so something is painted. With the
 		/// 17-pixel caption the form grows by 19 pixels and a child at (0, 0) moves to (1, 18).
-		/// Each call shifts the children again, so call it once, after they are added.
-		/// </summary>
+		/// Call it once, after the children are added; a second call throws and changes nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layout has already been applied to this form.
+		/// </exception>
 		protected void ApplyBorderlessLayout()
 		{
+			EnsureLayoutNotApplied();
 			if (!_showCaption && !_showBorder)
 				_showCaption = true;
 			this.FormBorderStyle = FormBorderStyle.None;
+			// Set before the first step that must not be repeated, so that a retry after a failure
+			// cannot add the offsets twice.
+			_layoutApplied = true;
 			Size = new System.Drawing.Size(Width, Height + _captionHeight + 2);
 			foreach (Control ctl in this.Controls)
 				ctl.Location = new Point(ctl.Location.X + (ctl.Location.X == 0 ? 1 : 0), ctl.Location.Y + _captionHeight + 1);
@@ -93,6 +122,33 @@
 					this.Text = s;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rejects a second layout, which would grow the form and move its children again.
+		/// </summary>
+		private void EnsureLayoutNotApplied()
+		{
+			if (_layoutApplied)
+				throw new InvalidOperationException(string.Format(
+					"{0}: ApplyBorderlessLayout has already been called for this form. " +
+					"A second call would grow the form and move its child controls down again. " +
+					"Add all child controls first, then call it once.",
+					GetType().Name));
+		}
+
+		/// <summary>
+		/// Rejects a flag change that would leave a laid out form with no caption to paint. The two
+		/// flags are passed as they would be after the change.
+		/// </summary>
+		private void EnsureCaptionStaysPainted(bool showCaption, bool showBorder, string setter, string otherSetter)
+		{
+			if (_layoutApplied && !showCaption && !showBorder)
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1}(false) would leave the form without a caption and close box, " +
+					"although ApplyBorderlessLayout has already reserved space for them. " +
+					"Call {2}(true) first.",
+					GetType().Name, setter, otherSetter));
 		}
 		#endregion
 
